The Monitors tab tests confirm pass and fail verdicts for only a few hand-picked results. On the oxygen-sensor and on-board pages, any other result could show a value outside its own limits and still say Pass, or the reverse, and no test would object. A wrong verdict is the most misleading thing these pages can show. The tests should check every result on those pages, and on the opened misfire result, so that each verdict agrees with the value, min and max printed beside it. A page where no result can be recognised should fail, too.

The oxygen-sensor test asserts the summary "20 tests, 0 failed" and then one complete result, the rich to lean switch time of Bank 1 - Sensor 2. The on-board test does the same with "8 tests, 2 failed" and the catalyst result, then looks at the opened misfire result. Those assertions are exact and worth keeping, but each one speaks for a single result. The summary line covers the rest only as a count, and a count says nothing about which result carries which verdict.

The need comes from what the page prints. Each result shows its value, its min, its max and a verdict, so the screen text already holds everything required to judge whether the verdict is right. Hard-coding the remaining results as more literal strings would also work, but it would copy the simulated car's data into the tests and would have to be updated whenever that data changes. Recomputing the verdict from the printed numbers tests the rule itself, and it covers whatever results the page happens to show.

I therefore want one private helper that finds each run of value, min, max and verdict lines with a regular expression, works out the expected verdict and compares it with the printed one. The limits count as inside, so a value equal to min or max is a Pass. That is the usual reading of a minimum and maximum limit. No value in the present assertions sits on a limit, so whether the application agrees at the boundary still has to be checked against the simulated data.

Two examples show the difference. The catalyst result prints 812 with min 0 and max 600, so the helper expects Fail, which is what the existing assertion requires. The switch time prints 0.072 s between 0.02 s and 0.24 s, so it expects Pass. Now suppose another oxygen-sensor result printed 0.3 s against a max of 0.24 s and still said Pass while the summary stayed at 0 failed. The present assertions would accept that screen; with the helper, the test stops and its message quotes the offending lines.

Units need some care. The catalyst numbers have none, the switch time is in seconds and the misfire result is in counts. The pattern captures whatever unit follows the value and demands the same one after min and max, because comparing numbers in different units would be meaningless. The cost is that a result with mixed units, or without limits, is not recognised and so is not judged. I accept that, since the helper is meant to judge only what it can compare. The numbers are parsed as decimals with the invariant culture, because the screens print a point as the separator and the tests should not depend on the machine's regional settings.

A check that loops over matches has one classic weakness: if the layout changes and nothing matches, it passes without testing anything. The helper therefore fails when it finds no result at all. I also have it return how many failing results it saw. The oxygen-sensor page must give zero, in line with its summary, while the on-board list and the misfire page must each give something other than zero, since each has a known failure asserted just above.

I deliberately do not require the on-board list to show exactly two failing results, or the oxygen-sensor page to yield twenty recognised ones. The summary gives those totals, but whether every result is printed in full with its limits on the same screen is something I would have to confirm first. An assertion built on that guess could fail for reasons unrelated to a wrong verdict.

All existing assertions stay as they are, and the new checks run on screens the tests already have, so no extra taps or waits are needed. Regular expressions and culture-aware parsing need two using directives from the standard library, placed ahead of the namespace. The comment at the top of the file describes what the tests cover, so it should mention the verdict check as well.

@@ -2,8 +2,12 @@
  * Checks the Monitors tab against the simulated adapter. It covers readiness status and the MIL,
  * both since clear and for the current drive cycle, oxygen-sensor and on-board test results with
  * their limits, and per-ECU vehicle information. Each test waits for text that appears late on the
- * page, such as EGR, failed or TCM, before asserting.
+ * page, such as EGR, failed or TCM, before asserting. On the pages with test results, every
+ * verdict is also checked against the value and limits printed with it.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace OBDFusion.Tests;
 
 public sealed class MonitorsTests
@@ -37,6 +41,8 @@
         // Each result is rendered as the name, followed by indented value, min, max and verdict
         // lines.
         Assert.Contains("Bank 1 - Sensor 2: Rich to lean sensor switch time\n  0.072 s\n  min 0.02 s\n  max 0.24 s\n  Pass", screen);
+        // The summary reports no failures, so no result may lie outside its limits.
+        Assert.Equal(0, CheckVerdicts(screen));
     }
 
     [Fact]
@@ -48,10 +54,12 @@
         Assert.Contains("8 tests, 2 failed", screen);
         // 812 is above the max of 600, so this test is marked Fail.
         Assert.Contains("Catalyst monitor Bank 1: Manufacturer test $80\n  812\n  min 0\n  max 600\n  Fail", screen);
+        Assert.NotEqual(0, CheckVerdicts(screen));
         screen = car.SendThenWaitFor("tap Misfire cylinder 1", "max 30 counts");
         Assert.Contains("== Misfire cylinder 1: EWMA misfire counts for last 10 driving cycles ==", screen);
         // 74 counts is above the 30-count limit, hence Fail.
         Assert.Contains("74 counts\n  min 0 counts\n  max 30 counts\n  Fail", screen);
+        Assert.NotEqual(0, CheckVerdicts(screen));
         // Back must return to the same summary list.
         car.SendThenWaitFor("back", "8 tests, 2 failed");
     }
@@ -67,4 +75,35 @@
         Assert.Contains("ECM-EngineControl (7E8)\n*   Calibration ID: 12690552AB\n*   CVN: 1A2B3C4D", screen);
         Assert.Contains("TCM-TransmissionCtl (7E9)", screen);
     }
+
+    // Value, min, max and verdict on consecutive lines. The unit is optional, but all three numbers
+    // must share it, since they could not be compared otherwise.
+    private static readonly Regex ResultBlock = new(
+        @"(?<value>-?\d+(?:\.\d+)?)(?<unit>(?: [^\n]+)?)\n" +
+        @"  min (?<min>-?\d+(?:\.\d+)?)\k<unit>\n" +
+        @"  max (?<max>-?\d+(?:\.\d+)?)\k<unit>\n" +
+        @"  (?<verdict>Pass|Fail)");
+
+    // Checks that each verdict on the screen follows from the numbers printed with it, and returns
+    // how many of the results failed.
+    private static int CheckVerdicts(string screen)
+    {
+        var results = ResultBlock.Matches(screen);
+        // Without this, a changed layout would leave nothing to check and pass unnoticed.
+        Assert.True(results.Count > 0, "No test results with limits found on:\n" + screen);
+        var failed = 0;
+        foreach (Match result in results)
+        {
+            var value = Number(result, "value");
+            var withinLimits = value >= Number(result, "min") && value <= Number(result, "max");
+            var expected = withinLimits ? "Pass" : "Fail";
+            Assert.True(expected == result.Groups["verdict"].Value, "Expected " + expected + " for:\n" + result.Value);
+            if (!withinLimits)
+                failed++;
+        }
+        return failed;
+    }
+
+    private static decimal Number(Match result, string group) =>
+        decimal.Parse(result.Groups[group].Value, CultureInfo.InvariantCulture);
 }
